When a C113 item has no data for its origin, number or counterparty, it always answers "<DESCONHECIDO>". That text is fixed, so a report or export that wants a blank cell, a dash or other wording has to compare each of the three values with a literal it copies by hand. Let the caller choose, per item, the text used for unknown data, with an empty text accepted. The standard text should also be available to callers, stay the default, and come back when null is given. Known values must read exactly as they do today.

Origem, Numero and Emitente_Destinatario each end in the same literal, "<DESCONHECIDO>", and Emitente_Destinatario has it twice: once for an own note whose recipient leads to no name, and once for the case where no note is available. That makes four copies of one decision. None of them can be influenced from outside, because the getters take no input beyond the item's own data.

The marker is useful on a screen, where someone should notice that something is missing. It is much less useful in a printed book or a spreadsheet, where a blank or a dash probably reads better. Today the only way to get that is to read the property, compare the result with a hand-typed copy of the literal and substitute something else. That comparison has to be written for each of the three properties, and it breaks silently if the wording here ever changes.

I want the choice to live on the item itself, as a property called Texto_Desconhecido that the getters return in place of the literal. The alternative that the code suggests is for callers to assign a replacement to Emitente_Destinatario or Numero, since both have setters. That would store a filler as if it were real data, and Origem shows only a getter, so it could not be handled the same way. One text for all three properties also keeps an item consistent with itself.

I considered a static setting and decided against it. A screen and an export may work in the same process, and a shared value would let one change what the other shows. An instance property leaves every other item alone. The standard wording goes into a public constant, Texto_Desconhecido_Padrao, so that the literal exists in code once and a caller who still needs to compare has a name to compare with.

Null needs a rule. If the setter stored it as given, Origem could start returning null, which it cannot do now. I make null mean "go back to the standard text", done in the setter with the null-coalescing operator, so the field always holds a usable string. An empty string is different: it is the most likely thing an export would ask for, so it is kept as given. Whitespace is kept as well, since the caller picked it on purpose.

Take a new item with neither note and nothing assigned. Under the present lines Origem, Numero and Emitente_Destinatario all give "<DESCONHECIDO>". Under the new lines they still do, because the field starts from the constant. If the caller sets Texto_Desconhecido to an empty string, all three give an empty string. If the caller then sets it to null, all three give "<DESCONHECIDO>" again. The text is looked up on each read, so it does not matter whether it is chosen before or after the notes are attached.

The less obvious case is an own note whose recipient is neither client nor supplier, on an item that also has a third-party note. Today Emitente_Destinatario stops inside the own-note branch and returns "<DESCONHECIDO>" without consulting the other note. With the text set to "-", it returns "-" from the same point. I keep that order on purpose: falling through to the third-party issuer would be a different behaviour. Origem for that item remains "NF Própria", as a label was found and the option plays no part.

Existing callers need no change. The entry book code builds these items with the parameterless constructor and then assigns the note, ID, Pkey and counterparty, so its items start with the standard text. One thing still has to be checked: if some grid generates its columns from the public properties, it would probably gain a column for the new one. The comment at the top also names the literal as the result when nothing applies, which would stop being the whole truth, so it has to mention the option, and the summary on Origem should say what comes back when there is no note.

A test should pin the default on an empty item for all three properties, then an empty string, then null restoring the standard wording. It should also cover the own note with an unclassified recipient beside a third-party note, because that return is the easiest of the four to miss. Finally, an item with a third-party note and a custom text should still give "NF de Terceiros" and that note's number, which shows that the option touches only unknown data.

@@ -1,7 +1,8 @@
 /*
  * Describes a reference to either an own-issued or a third-party note and derives its origin
  * label, number and counterparty name. A value set directly wins; otherwise it is read from the
- * note, the own note first. "<DESCONHECIDO>" is returned when nothing applies.
+ * note, the own note first. Texto_Desconhecido is returned when nothing applies; it is
+ * "<DESCONHECIDO>" unless the caller chooses another text.
  */
 using CALTARIX.Extensions;
 
@@ -11,10 +12,29 @@
         public string Pkey { get; set; } = string.Empty;
         private string myNumero = string.Empty;
         private string myEmitente_Destinatario = string.Empty;
+        /// <summary>
+        /// Standard text for unknown data, used while the caller chooses no other.
+        /// </summary>
+        public const string Texto_Desconhecido_Padrao = "<DESCONHECIDO>";
+        private string myTexto_Desconhecido = Texto_Desconhecido_Padrao;
         public BriveVan.Objetos.clsNota_Fiscal_Propria Nota_Fiscal_Propria { get; set; }
         public BriveVan.Objetos.clsNota_Fiscal_Terceiros Nota_Fiscal_Terceiros { get; set; }
         /// <summary>
+        /// Text that Origem, Numero and Emitente_Destinatario return when nothing applies.
+        /// An empty text is kept as given, for reports that want a blank cell.
+        /// Setting null restores Texto_Desconhecido_Padrao.
+        /// </summary>
+        public string Texto_Desconhecido {
+            get {
+                return myTexto_Desconhecido;
+            } set {
+                // Never store null, so the properties that fall back to this text do not return it.
+                myTexto_Desconhecido = value ?? Texto_Desconhecido_Padrao;
+            }
+        }
+        /// <summary>
         /// The own note is checked first, so with both notes set the label is "NF Própria".
+        /// With neither note set the result is Texto_Desconhecido.
         /// </summary>
         public string Origem {
             get {
@@ -24,7 +44,7 @@
                 if (Nota_Fiscal_Terceiros != null)
                     return "NF de Terceiros";
 
-                return "<DESCONHECIDO>";
+                return Texto_Desconhecido;
             }
         }
         public string Numero {
@@ -40,7 +60,7 @@
                 if (Nota_Fiscal_Terceiros != null)
                     return Nota_Fiscal_Terceiros.Numero;
 
-                return "<DESCONHECIDO>";
+                return Texto_Desconhecido;
             } set {
                 myNumero = value;
             }
@@ -60,12 +80,12 @@
                     if (Nota_Fiscal_Propria.Destinatario.Eh_Fornecedor)
                         return Nota_Fiscal_Propria.Destinatario.Fornecedor.Fantasia;
 
-                    return "<DESCONHECIDO>";
+                    return Texto_Desconhecido;
                 } else
                 if (Nota_Fiscal_Terceiros != null)
                     return Nota_Fiscal_Terceiros.Emitente.Emitente_Fantasia;
 
-                return "<DESCONHECIDO>";
+                return Texto_Desconhecido;
             } set {
                 myEmitente_Destinatario = value;
             }
